The name a machine part shows comes from a getter that caches the value and a separate private helper that works it out. Following the name logic means jumping between both for a two-way choice. The code should read as one unit and behave exactly as it does now.

Right now the `Name` getter checks `string.IsNullOrEmpty(_machinePartName)`. When the cache is empty it calls `GetName()`, then returns the cached field. `GetName` is a private method whose only job is to pick between `_itemDataContainer.ItemData.GetItemName()` when the container is set and `gameObject.name` otherwise. Nothing else calls it. So the name rule lives in two places in the file, and the comment about caching sits on the getter while the fallback it describes sits lower down, past the lifecycle methods.

I want to fold the choice into the getter and drop `GetName`. The getter will return early when a non-empty name is already cached. Otherwise it fills `_machinePartName` from the same conditional, with the container first and the GameObject name second, and returns it. I am not switching to `??=`. That operator would only recompute on null, while the current check also recomputes on an empty string, so a part whose item name or GameObject name is "" would behave differently. I also leave the cache in place. The comment says reading `Name` before `CustomAwake` pins the GameObject name, and that quirk is existing behaviour that this cleanup does not touch.

Here are two examples. Suppose `CustomAwake` has found a container whose item name is, say, "Valve". Both the present and the new getter return "Valve" and cache it. Now suppose a part on a GameObject called "Lever_01" has `Name` read before any container is found. Both versions cache and return "Lever_01", and keep returning it after `CustomAwake` runs. If the chosen name is empty, both versions return "" and try again on the next read.

Nothing outside the class uses `GetName`, because it is private. Subclasses such as the ash pit, maintenance element and phone controller cannot reach it either, so removing it is safe. The caching comment stays true as written. A test should pin the two examples above, including the read-before-awake case, so the cache order is locked in.

@@ -55,8 +55,11 @@
         {
             // The first non-empty name is cached. If it is read before CustomAwake, the GameObject
             // name is kept even after item data appears.
-            if (string.IsNullOrEmpty(_machinePartName))
-                _machinePartName = GetName();
+            if (!string.IsNullOrEmpty(_machinePartName))
+                return _machinePartName;
+            _machinePartName = _itemDataContainer != null
+                ? _itemDataContainer.ItemData.GetItemName()
+                : gameObject.name;
             return _machinePartName;
         }
     }
@@ -81,14 +84,6 @@
     private void OnDestroy()
     {
         UnregisterUsableItem();
-    }
-
-
-    private string GetName()
-    {
-        if (_itemDataContainer != null)
-            return _itemDataContainer.ItemData.GetItemName();
-        return gameObject.name;
     }
 
     public void RegisterUsableItem()
